The gold-for-ad offer is checked only once, 0.3 seconds after the battle HUD is hidden. If the money-ad cooldown runs out or a rewarded video finishes loading while the HUD stays hidden, the offer never appears until the player toggles the HUD again. While the HUD is hidden, the offer should be re-checked at a designer-tunable interval, and it should never pop up over a HUD that has been shown again.

Right now Hide swaps the sprite, plays the hide animation and calls Invoke("ShowMoneyAd", 0.3f) once. ShowMoneyAd does nothing unless Advertisement.IsReady("rewardedVideo") is true. When an ad is ready, it turns moneyAd on only if more than secondsForMoneyUpgrade seconds have passed since MoneAdTimestamp, and turns it off otherwise. That single look decides what the player sees for as long as the HUD stays hidden. With secondsForMoneyUpgrade at 300 and the last ad 200 seconds ago, the check at 0.3 s finds 200 > 300 false and hides the offer. A hundred seconds later the cooldown has passed, but nothing runs again until the player shows and hides the HUD. The same happens when no ad is ready at 0.3 s and one loads a moment later.

I want the check to repeat while the HUD is hidden. MonoBehaviour already gives the tool. InvokeRepeating("ShowMoneyAd", 0.3f, interval) keeps the current 0.3 s first look and then re-runs the same logic. CancelInvoke("ShowMoneyAd") stops it. A coroutine with a loop would also work, but the file already schedules ShowMoneyAd by name string. Staying with the Invoke family keeps one style, and it means ShowMoneyAd itself does not change. The interval becomes a public float, moneyAdRecheckInterval, defaulting to 5 seconds so designers can tune it in the inspector. Unity rejects a repeat rate of zero or less, so in that case Hide falls back to today's single Invoke. That also gives a way to switch the repeating behaviour off.

The repeating call has to stop the moment the HUD comes back. Show and ShowHide both already go through HideMoneyAd, so HideMoneyAd is the place to call CancelInvoke. This also fixes a gap in today's code: if the player hides and shows the HUD within 0.3 s, the pending Invoke still fires and can turn the offer on over a visible HUD. With the cancel in place it cannot. Hide also cancels before it schedules, so repeated hides without a show cannot stack several repeating checks. The existing comment about name-string lookup now covers all three calls and needs rewording to match.

Other cases behave sensibly. Once the player watches the ad, MoneAdTimestamp is probably refreshed elsewhere, so the next re-check sees the cooldown again and hides the offer. While the offer stays up, each check rewrites the reward text, which picks up a changed MaxLevel. If the ad stops being ready, the offer keeps its current state, exactly as ShowMoneyAd does today. ShowShow only syncs the sprite and flag and schedules nothing, as before.

A test should pin down the first example. At 200 s since the last ad and an interval of 5, the offer is off at 0.3 s and turns on at the check at 100.3 s, when 300.3 > 300. A second test should cover the fast toggle: hide, then show at 0.1 s, and the offer stays off after 0.3 s has passed. A third should confirm that an interval of 0 gives exactly one check.

@@ -19,6 +19,9 @@
     public AnimationClip showAnim;
 
     public GameObject moneyAd;
+    // Seconds between re-checks of the money-ad offer while the HUD stays hidden, so the offer
+    // appears once the cooldown passes or an ad loads. Zero or less checks only once.
+    public float moneyAdRecheckInterval = 5f;
     private bool hideVisible;
     private GameManager gameManager;
     // Start is called before the first frame update
@@ -33,9 +36,17 @@
     {
         buttonImage.sprite = showSprite;
         animator.Play(hideAnim.name);
-        // Invoke finds the method by its name string, so renaming ShowMoneyAd breaks this call
-        // without a compile error.
-        Invoke("ShowMoneyAd", 0.3f);
+        // Invoke, InvokeRepeating and CancelInvoke find the method by its name string, so renaming
+        // ShowMoneyAd breaks these calls without a compile error.
+        CancelInvoke("ShowMoneyAd");
+        if (moneyAdRecheckInterval > 0f)
+        {
+            InvokeRepeating("ShowMoneyAd", 0.3f, moneyAdRecheckInterval);
+        }
+        else
+        {
+            Invoke("ShowMoneyAd", 0.3f);
+        }
     }
 
     private void ShowMoneyAd()
@@ -68,6 +79,8 @@
 
     private void HideMoneyAd()
     {
+        // Stops any pending or repeating check so the offer cannot reappear over a shown HUD.
+        CancelInvoke("ShowMoneyAd");
         moneyAd.SetActive(false);
     }
 
